After a water-meter type is found, the dialog shows only the name of the matched specification set. Nobody can see how long the whole set of tests runs or how much water it uses without adding up the grid rows by hand. Show the total test time in minutes and total volume in litres beside that name, so the user can judge the specification before continuing.

ReadTestInfosFromOracle puts selectedItemName straight into testInfoNameLabel before it clears the grid and starts the loop over SelectedTestInfos. At that moment no row has been built, so the label can only carry the name. Each pass of the loop then adds one list item and moves on without keeping anything about the set as a whole. The duration and the water demand are therefore known row by row, but never as a sum.

The loop is the natural place to build the sums, because the row's volume is already a local there and the test time hangs on the same AlrenoTestInfo. I start two totals at zero before the grid is cleared, add to them right after the row goes into listViewEx, and set the label once the loop is done. I add the unrounded values instead of reading the cell texts back, since those texts are formatted for display and would bring rounding and culture-dependent parsing into the sum.

An extra totals row in the grid is the obvious alternative, but I do not want it. Every row has its AlrenoTestInfo in Tag, and a row without one would probably upset the cell editing and any check that counts rows. The label is free text and carries no such meaning. The calling dialog walks SelectedTestInfos and reads public fields such as WMTypeId and Q3, so a display-only total leaves its input alone.

Take a set named A with two rows, one of 60 s and 43.75 l, the other of 600 s and 6.5 l. Today the label reads just "A". With the totals it reads "A (11.0 min, 50.25 l)", with the decimal separator of the current culture: 660 s is 11.0 minutes, and the volume goes through SignificantDigitsToFmt with 4 digits, which I expect to give two decimals here. If the matched name is null or empty, the label shows "11.0 min, 50.25 l" without empty brackets around it. If the query yields no rows, it shows the name alone, because a zero total says nothing useful and would ask the format helper about a value of 0 for no reason.

Setting the label later means that an exception inside the loop leaves it untouched until the catch block runs. That block probably empties the header fields, this label included, which is worth confirming. The totals are sums over the rows only, so filling and changeover time are not in them, and a comment should say so. A test should pin down the two-row sum, the missing name and the empty set, and also that a second search starts again from zero, which holds because both totals are locals of the method. It is also worth looking at a long set name on screen, since the label text grows.

@@ -400,8 +400,10 @@
 				this.q3TextBox.Text = (wz == null ? 0.0f : wz.Qmax).ToString();
 				this.remarkTextBox.Text = wz == null ? string.Empty : wz.Bemerkung;
 				this.timeStampTextBox.Text = (wz == null ? DateTime.Now : wz.Aenderungsdatum).ToString("dd.MM.yyyy HH:mm");
-				// Shows the name of the specification set that GetBestMatch chose.
-				this.testInfoNameLabel.Text = selectedItemName;
+				// Sums over all rows in seconds and litres. They are shown beside the name of the
+				// specification set once the grid is filled.
+				double totalTestTime = 0.0;
+				double totalVolume = 0.0;
 				// Clearing first stops a second search from stacking its rows on top of the first.
 				this.listViewEx.Items.Clear();
 				foreach (AlrenoTestInfo alrenoTestInfo in this.SelectedTestInfos)
@@ -459,7 +461,26 @@
 					// objects held in SelectedTestInfos.
 					li.Tag = alrenoTestInfo;
 					this.listViewEx.Items.Add(li);
-				}
+
+					// The unrounded values are summed, not the formatted cell texts.
+					totalTestTime += alrenoTestInfo.TestTime;
+					totalVolume += volume;
+				}
+
+				// Shows the name of the specification set that GetBestMatch chose, followed by the
+				// totals, for example "A (11.0 min, 50.25 l)". The time covers the tests only, not
+				// filling or changeover between them. Without rows only the name is shown.
+				string summary = selectedItemName;
+				if (this.listViewEx.Items.Count > 0)
+				{
+					string totals = string.Format("{0} min, {1} l",
+						(totalTestTime / 60.0).ToString("0.0"),
+						totalVolume.ToString(Common.Utils.SignificantDigitsToFmt(totalVolume, 4)));
+					summary = string.IsNullOrEmpty(selectedItemName)
+						? totals
+						: string.Format("{0} ({1})", selectedItemName, totals);
+				}
+				this.testInfoNameLabel.Text = summary;
 				return true;
 			}
 			catch (Exception)
